When a ball's final line is outside the wide line, the batsman stands rooted: the slide is switched off and nothing replaces it, even though a position for a false move is already worked out. Such deliveries look lifeless beside the ones he can reach. He should instead shuffle part of the way towards the ball, more slowly than on a normal slide, on either side and with either hand. The shuffle must stop at a sensible distance however wide the ball is, and designers should be able to tune its share of the gap and its limit. The shot must still be reported as out of range, and balls within reach must behave as they do now.

In SlideToBall, a ball flagged by isOutsideWide sets sliding to false, sets shotOutOfRange to true and fills falseMovePosition. Nothing useful follows. FalseMoveTowardsBall has an empty body, so even if it ran each frame it would not touch the batsman, and with sliding cleared he has no reason to move at all. The intention is plain from the names, and two things block it: the cleared flag and the missing movement.

There is a third problem hidden behind those two. falseMovePosition.z is set to half of the z gap, not to a point half of the way along it. With the reference at z 0.2 and the ball at z 1.0 it stores 0.4, which looks harmless because it still lies between the two. With the ball at z 0.4 it stores 0.1, which is on the far side of the reference from the ball. If I only kept sliding set and filled in the empty method, the batsman could step away from the delivery. The offset has to be added to the reference's own z.

So the target becomes the reference plus a share of the gap. Using a default share of 0.5, reference 0.2 and ball 1.0 give an offset of 0.4 and a target z of 0.6. Today the batsman does not move for that ball; afterwards the first frame at 60 fps, with a speed of 5, takes the reference from 0.2 to about 0.233, and it keeps closing on 0.6. The mirrored case, reference -0.2 and ball -1.0, gives a target of -0.6, so the sign of the gap handles both sides and I need no branch on the hand.

A pure share is not enough, because a very wide ball would drag the batsman a long way in a single shuffle. I clamp the offset to a maximum distance in both directions, 0.5 by default. With the reference at 0.2 and the ball at 1.8, half of the gap is 0.8, the clamp cuts it to 0.5 and the target is 0.7. The share and the limit are feel values, so I make them public fields with ranges that can be tuned in the Inspector. A share of 0 keeps the batsman where he is, which leaves a way back to the present look.

For the movement itself I considered copying the two lines of moveRefTowardsBall into the empty method. The position formula, eased reference plus currentDistanceVector, should exist only once, though, since both moves must keep the body locked to the reference. I turn it into EaseRefTowards, which takes a target and a speed, and let both moves call it. The normal slide still passes finalBallPosition and moveSpeed, so its arithmetic is unchanged. The false move passes falseMovePosition and a slower speed, so it reads as a reach and not as a full slide. Both targets share the reference's x and y, so only z changes in either case.

For the state, sliding now stays true for every accepted call and shotOutOfRange simply takes the value of isOutsideWide. That replaces setting both flags one way and then reversing them inside the branch. It relies on Update choosing between the two moves by shotOutOfRange while sliding is set, which I should confirm. Striker reads ShotOutOfRange and gets the same answer as before for both kinds of ball.

What callers will notice is that the batsman's transform now changes after a wide ball. Striker already calls ResetSolver, which probably ends the false move the same way it ends a slide, but I want to check that the position is restored between deliveries on this path too. The offset is captured afresh in each SlideToBall call, so a displaced batsman does not jump when the next shot begins; he starts from wherever he stands.

A test should pin the resting z for a wide ball on each side, 0.6 and -0.6 in the examples above, and the clamped 0.7. It should also check that x and y never move, that ShotOutOfRange is true for the wide ball and false for a reachable one, and that the reachable ball still brings the reference to the ball's own z.

@@ -4,7 +4,8 @@
  * reference positions from minigameTransform, z-mirrored left-handed copies, and a per-shot
  * hit-time table. SetToLeftHand or SetToRightHand then chooses which table shotRefTable points at.
  * SlideToBall fixes the start reference, the batsman's offset from it and a z-only target, and
- * Update then eases the reference toward that target each frame.
+ * Update then eases the reference toward that target each frame. For a ball outside the wide line
+ * the target lies only part of the way to the ball, so the batsman reaches without arriving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,27 @@
     Dictionary<ShotTypes, float> hitNormalizedTable;
 
     /// <summary>
-    /// Multiplier on deltaTime for the Lerp in moveRefTowardsBall. At 60 fps it closes about 10/60
-    /// ≈ 0.17 of the remaining gap per frame.
+    /// Multiplier on deltaTime for the Lerp toward a ball within reach. At 60 fps it closes about
+    /// 10/60 ≈ 0.17 of the remaining gap per frame.
     /// </summary>
     float moveSpeed = 10;
+
+    /// <summary>
+    /// Same multiplier for the false move, slower so that it reads as a reach and not as a slide.
+    /// </summary>
+    float falseMoveSpeed = 5;
+
+    /// <summary>
+    /// Share of the z gap that the false move covers. 0 keeps the batsman where he is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falseMoveFraction = 0.5f;
+
+    /// <summary>
+    /// Longest false move to either side, however wide the ball is.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float maxFalseMoveDistance = 0.5f;
 
     void Awake()
     {
@@ -64,9 +82,12 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles toward a ball that is out of reach, stopping at falseMovePosition.
+    /// </summary>
     void FalseMoveTowardsBall()
     {
-
+        EaseRefTowards(falseMovePosition, falseMoveSpeed);
     }
 
     public bool ShotOutOfRange
@@ -112,10 +133,15 @@
     /// body moves exactly as far as the reference. Only z changes, because the target shares the
     /// reference's x and y.
     /// </summary>
+    void EaseRefTowards(Vector3 target, float speed)
+    {
+        currentRefPosition = Vector3.Lerp(currentRefPosition, target, Time.deltaTime * speed);
+        batsman.transform.position = currentRefPosition + currentDistanceVector;
+    }
+
     void moveRefTowardsBall()
     {
-        currentRefPosition = Vector3.Lerp(currentRefPosition, finalBallPosition, Time.deltaTime * moveSpeed);
-        batsman.transform.position = currentRefPosition + currentDistanceVector;
+        EaseRefTowards(finalBallPosition, moveSpeed);
     }
 
     bool IsLegSideShot(ShotTypes shotType)
@@ -144,20 +170,19 @@
         currentDistanceVector = batsman.transform.position - currentRefPosition;
 
         sliding = true;
-        shotOutOfRange = false;
+        shotOutOfRange = isOutsideWide;
         finalBallPosition = ballFinalPosition;
         // Only the ball's z is kept, so the slide runs purely sideways.
         finalBallPosition.x = currentRefPosition.x;
         finalBallPosition.y = currentRefPosition.y;
 
-        // A ball outside the wide line stops the slide and records half of the z gap instead. For
-        // example, reference z 0.2 and ball z 1.0 give falseMovePosition.z = 0.4.
+        // A ball outside the wide line gets a false move over part of the z gap instead. With the
+        // default settings, reference z 0.2 and ball z 1.0 give falseMovePosition.z = 0.6.
         if (isOutsideWide)
         {
-            sliding = false;
-            shotOutOfRange = true;
+            float falseMoveOffset = (finalBallPosition.z - currentRefPosition.z) * falseMoveFraction;
             falseMovePosition = currentRefPosition;
-            falseMovePosition.z = (finalBallPosition.z - currentRefPosition.z) / 2;
+            falseMovePosition.z += Mathf.Clamp(falseMoveOffset, -maxFalseMoveDistance, maxFalseMoveDistance);
         }
 
     }
